The progress window test cancels only after the window already counts as done, and it never checks that the calculation was uncancelled beforehand, so a calculation that always reports itself cancelled would pass. A user presses Cancel while a step is still running, and that case is missing. Nothing covers a second calculation either, although the window's step state is shared by the whole process. The tests should show that a cancel takes effect mid-run and reaches only its own calculation, and that the next calculation finds the window started over, with its own progress.

The existing test ends by asserting that the window is done and that the percents sent are 33 and 100. Only then does it call Cancel and assert that calculation.IsCanceled is true. That final assertion looks at one moment only. Nothing beforehand says the flag was false, so the test cannot tell a cancel that works from a flag that was true all along.

Put as values: if CalculationManager came up with IsCanceled already true, the present lines would see true after Cancel and pass. With a check for false just before the call, the same fault fails at that check. If the flag starts false and Cancel sets it, both forms pass. So the extra assertion costs nothing in the healthy case and gives the closing one its meaning.

The moment of the cancel matters as well. Cancelling after the last step is the least useful time to do it, because there is hardly anything left to stop. The class summary promises that the window's Cancel cancels the calculation, and a user relies on that during a step. I want a separate case that starts three steps, reports step 1, confirms that the window is not done and the calculation not cancelled, and then cancels. I prefer this to moving the Cancel inside the existing test, since that test also follows the window through to the end, and reports arriving after a cancel would blur what it shows.

The second gap comes from the shared step state. Progressable.Instance serves the whole process, so a calculation that finishes leaves its state behind for the next one. I expect the service's Start to reset it through Begin, but that belongs to the step state itself, and no assertion here runs two calculations in a row. The new case takes a first run of three steps to done, then starts a second run and reports its step 1. The window must then be not done and show the second run's text.

I give the second run four steps on purpose. With three steps, step 1 is sent as 33, as the existing expectation shows. With four, the same report should be sent as 25, because the percent appears to be the step's share of the whole. A client still working with the earlier run's count would not arrive at 25. Four also divides evenly, so the expectation does not depend on whether the client rounds or truncates, which a value such as two thirds would have forced me to decide.

Two calculations in one test also let me pin down whose calculation is cancelled. Each window client wraps its own CalculationManager, so cancelling the second window must leave the first manager's IsCanceled false while the second's becomes true. Each run gets its own WindowService too, because Percents accumulates and the second run's list should hold only its own single value.

Three tests now need a client built from a CalculationProgressable with an empty dictionary and a null last argument. Repeating that long expression would bury the two things that differ between them, so I move it into a small private helper that takes the calculation and the service. The existing test uses it with the same arguments, so it still builds exactly the client it built before. I leave WindowService alone, as its percent list already holds all I need to observe.

I avoid asserting the Steps value in the new cases, since its exact relation to the number of titles is better checked where that state is defined. I also assert nothing about the window's own state after a cancel, because the summary promises only that the calculation is cancelled. The summary itself should grow by the two new guarantees, so that it still describes everything the class checks.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The add-in's side of the progress window (018's ProgressWindowClient) talking to the window's service: the
     /// steps it shows and each step's progress drive the window's step state, and the window's Cancel cancels the
-    /// add-in's calculation. Named pipes don't run under Mono: the service is reached in-process.
+    /// add-in's calculation, and only that one; the next calculation starts the window over. Named pipes don't run
+    /// under Mono: the service is reached in-process.
     /// </summary>
     public class ProgressClientTests
     {
@@ -42,12 +43,18 @@
             }
         }
 
+        /// <summary>The add-in's client of the window for this calculation, talking to this service.</summary>
+        private static ProgressWindowClient WindowFor(CalculationManager calculation, WindowService service)
+        {
+            return new ProgressWindowClient(new CalculationProgressable(calculation, new Dictionary<ComponentType, IList<ModelInstance>>(), null), service);
+        }
+
         [Fact]
         public void TheWindowFollowsTheStepsSentAndItsCancelStopsTheCalculation()
         {
             var calculation = new CalculationManager();
             var service = new WindowService();
-            var window = new ProgressWindowClient(new CalculationProgressable(calculation, new Dictionary<ComponentType, IList<ModelInstance>>(), null), service);
+            var window = WindowFor(calculation, service);
 
             window.Start(new[] { "读取模型", "计算", "报告" });
             window.Report(1, "Q1", "计算");
@@ -61,9 +68,55 @@
             Assert.True(Progressable.Instance.IsDone);
             Assert.Equal(new[] { 33, 100 }, service.Percents);
 
+            Assert.False(calculation.IsCanceled);
+
             window.Cancel();
 
             Assert.True(calculation.IsCanceled);
         }
+
+        [Fact]
+        public void CancelStopsACalculationStillAtAStep()
+        {
+            var calculation = new CalculationManager();
+            var window = WindowFor(calculation, new WindowService());
+
+            window.Start(new[] { "读取模型", "计算", "报告" });
+            window.Report(1, "Q1", "计算");
+
+            Assert.False(Progressable.Instance.IsDone);
+            Assert.False(calculation.IsCanceled);
+
+            window.Cancel();
+
+            Assert.True(calculation.IsCanceled);
+        }
+
+        [Fact]
+        public void TheNextCalculationStartsTheWindowOverAndIsCanceledAlone()
+        {
+            var first = new CalculationManager();
+            var firstWindow = WindowFor(first, new WindowService());
+            firstWindow.Start(new[] { "读取模型", "计算", "报告" });
+            firstWindow.Report(1, "Q1", "计算");
+            firstWindow.Report(3, "Q1", "完成");
+
+            Assert.True(Progressable.Instance.IsDone);
+
+            var second = new CalculationManager();
+            var service = new WindowService();
+            var secondWindow = WindowFor(second, service);
+            secondWindow.Start(new[] { "读取模型", "计算", "校核", "报告" });
+            secondWindow.Report(1, "Q2", "计算");
+
+            Assert.False(Progressable.Instance.IsDone);
+            Assert.Equal("计算", Progressable.Instance.Tip);
+            Assert.Equal(new[] { 25 }, service.Percents);
+
+            secondWindow.Cancel();
+
+            Assert.True(second.IsCanceled);
+            Assert.False(first.IsCanceled);
+        }
     }
 }
